Saving a profile empties the slot's existing file before the new values are written. If the game dies or the disk runs full at that moment, the player's whole progress in that slot is lost, although only one small value was changing. An interrupted save should cost at most the latest change, with the last good profile still there. Existing profile files must keep working, with the same name and content.

`speichern` opens the profile's own file with `FileMode.Create`, which cuts an existing file to zero length straight away. Only after that are the lines written, beginning with `geld`, `aktuelleMission` and `selectedPlane`. From the open until the writer has closed, the only copy of the slot on disk is incomplete. Saves probably happen very often, since finishing a mission alone counts the mission, counts the win and adds the money, so this window is opened many times in a session.

Take a slot with 12000 in `geld`, and a save that should store 12500. If the process is killed just after the stream opens, the file named "Profil0.tva" is empty or holds only the first few lines, because the writer buffers its text. Neither 12000 nor 12500 can be relied on any more, and everything further down is gone too. With the new lines the same kill hits "Profil0.tva.neu", while "Profil0.tva" still holds the complete profile with 12000. When nothing interferes, both versions end with 12500 in "Profil0.tva".

I write the full content to a neighbouring file first and let it take the profile's place only once both `using` blocks have closed. If writing or closing throws, for instance on a full disk, control never reaches the swap and the old file stays as it was. The exception still goes to the caller as it does now, and `leerdatei` is still set only after a successful save. Deleting the old file and then moving the new one would be simpler, but a kill between the two steps would leave no profile under its proper name, and loading would then need a rescue step. `File.Replace` spares me that. Catching the exception inside `speichern` would not help, because by then the old content is already cut off.

`File.Replace` needs an existing target, so a slot's first save uses `File.Move` instead. I decide that with `File.Exists` and not with `leerdatei`, because that flag belongs to one object, and the menu holds several `PlayerClass` objects of its own, so another object may already have written the same slot. A leftover ".neu" file from an aborted save does no harm: it is opened with `FileMode.Create`, so the next save overwrites it. The line order and encoding do not change, so existing profiles stay readable. One limit remains: a power cut can still catch data that the operating system has not yet put on the disk, and this change does not claim to cover that.

A test should save a fresh slot and find the profile file there with no ".neu" beside it, then save again and read back the second value. It should also make the write fail over an existing profile, for example by holding the ".neu" file locked, and check that the profile is byte for byte what it was. Finally, a stale ".neu" file with junk in it must not show up in the next saved profile.

@@ -626,8 +626,17 @@
 	}
 
 	/// <summary>
+	/// A save is written here first; once complete it takes the place of the profile file. A
+	/// leftover of an interrupted save is never read, the next save overwrites it.
+	/// </summary>
+	string getTempDateiname () {
+		return getDateiname () + ".neu";
+	}
+
+	/// <summary>
 	/// Writes "a_b_c_" per line, each line encoded with Hilfsfunktionen.Verschl. The line order is
-	/// the file format; laden reads it back in the same order.
+	/// the file format; laden reads it back in the same order. The old file stays untouched until
+	/// the new one is complete, so an interrupted save loses the last change and not the profile.
 	/// </summary>
 	void speichern () {
 		int[] besitz = new int[4];
@@ -635,7 +644,7 @@
 			besitz[i] = imBesitz[i] ? 1 : 0;
 		}
 
-		using (FileStream fileStream = new FileStream (getDateiname (), FileMode.Create)) {
+		using (FileStream fileStream = new FileStream (getTempDateiname (), FileMode.Create)) {
 			using (StreamWriter writer = new StreamWriter (fileStream)) {
 				writer.WriteLine (zeile (new int[] { geld, aktuelleMission, selectedPlane }));
 				writer.WriteLine (zeile (missionsPool));
@@ -658,6 +667,15 @@
 				writer.WriteLine (zeile (temperatur));
 				writer.Close ();
 			}
+		}
+
+		// only a complete file gets here; an exception above leaves the old profile as it was
+		string ziel = getDateiname ();
+		if (File.Exists (ziel)) {
+			File.Replace (getTempDateiname (), ziel, null);
+		} else {
+			// first save of the slot, Replace needs an existing target
+			File.Move (getTempDateiname (), ziel);
 		}
 		leerdatei = false;
 	}
